The preconfigured controller returns stick and trigger readings exactly as the engine reports them. A worn or loose stick therefore keeps reporting a small offset at rest, and a trigger can hover just above zero. Games using this layout then see drift: menus creep and characters slide. Each controller should accept a stick dead zone and a trigger dead zone, settable when it is created or changed later. Readings inside a dead zone should report zero, and readings past it should still run smoothly up to full deflection. By default nothing should change.

Today the two stick getters build a Vector2 straight from Input.GetAxisRaw on the resolved axis names. The comment above them says raw axes carry no engine smoothing, so the stick tracks the hardware directly. The trigger getters do the same with a single axis each, and their comment says trigger values are returned as read, with no remapping. The class has a threshold only for the d-pad axes, through dPadAxisThreshold. Nothing stands between an analog reading and the caller, so any resting offset the hardware reports reaches the game as input.

That gap belongs to this class in particular. It chose raw reads on purpose, and raw values are where resting noise shows up. A caller could clean the values itself, but every consumer of the XboxishGamepad layout would then have to repeat the same arithmetic. The controller is the natural place to own a per-device setting like this, because one pad drifts and another does not.

I want two settings, one for the sticks and one for the triggers, because their noise behaves differently. I expose them as public properties so a settings screen can adjust them at runtime. I also add them as optional constructor parameters that default to zero, so a controller can be built already tuned. The existing construction, new PreconfiguredController(i), still compiles and gets the same object it gets today. The properties go on this class only. The code here does not show XboxishGamepad offering anything like them, and I do not want to widen the shared base for one implementation.

For the sticks I use a radial dead zone on the vector length, not a separate cut on each axis. A per-axis cut makes the stick snap to the cardinal directions near the centre and distorts diagonals. A radial test treats every direction alike. Past the edge I rescale the length by (magnitude − deadZone) / (1 − deadZone) and keep the direction. The output then starts at zero just outside the dead zone instead of jumping to the dead-zone value, and full deflection still comes out at length one.

For the triggers I apply the same idea to the absolute value and restore the sign afterwards with Mathf.Sign. The trigger comment promises no remapping, and some setups may report triggers over a signed range. So I do not assume the reading is non-negative, and I do not fold a negative reading into a positive one. A trigger that rests at −1 has magnitude 1, so it passes through untouched. The dead zone only acts near zero, which is where it belongs.

Default behaviour must be identical, not merely close. Both helpers return their input unchanged when the dead zone is at or below zero, so with the defaults LeftStick, RightStick, LT and RT give exactly what Input.GetAxisRaw gives now. I do not rely on the rescaling working out to a factor of one at zero. Diagonal readings longer than one also pass through as before, because I do not clamp the length in any case. Clamping would quietly change results that callers get today.

The setters clamp to a range from 0 to a new constant, maxDeadZone, set at 0.95. Negative input becomes zero, which means no dead zone. The upper bound keeps 1 − deadZone away from zero, so the rescale can never divide by zero or blow up. The constructor assigns through the properties, so a value passed at construction is clamped the same way as one set later.

Here is an example for the sticks with a stick dead zone of 0.2. A resting reading of (0.1, 0.1) comes out as (0.1, 0.1) today. Under the new code its length of about 0.141 is at or below 0.2, so it gives (0, 0). A reading of (0.6, 0) gives (0.6, 0) today. Under the new code the length becomes (0.6 − 0.2) / 0.8 = 0.5, so it gives (0.5, 0). A full (1, 0) still gives (1, 0).

For the triggers with a dead zone of 0.1, a reading of 0.05 becomes 0 and 0.55 becomes 0.5. A reading of 1 stays 1, and −0.55 becomes −0.5. With the default of zero, every one of these comes back exactly as read.

The d-pad getters stay as they are. They already have their own fixed threshold and return booleans, so an analog dead zone has nothing to add there. I also leave the unused d-pad button name fields alone, since they have nothing to do with this purpose. Two comments become false and need rewording: the one on the stick getters, which says values track the hardware directly, and the one on the triggers, which says there is no remapping. Each now mentions its dead zone. The constructor summary gains a sentence saying the defaults leave values untouched.

Tests should cover these cases. First, with default construction the getters return the raw values exactly, including a diagonal longer than one. Second, a stick reading exactly on the dead-zone length gives zero, because the comparison is at or below. Third, a reading just past the edge gives a small positive length in the same direction, and a full-length reading still gives length one. Fourth, the trigger helper keeps the sign of negative readings. Fifth, setting −0.3 reads back as 0, and setting 2 reads back as 0.95. Sixth, constructing with dead zones applies the same clamping. The helpers are private and read their fields, so the tests are probably easiest to write against a small input stub. Whether the project has one still has to be checked.

The edits are small and local. There is one constant and two backing fields, a wider constructor signature plus two assignments, two public properties, new bodies for four getters, three updated comments, and two private helpers placed before Name. IsAvailable, Name and the axis and button resolution do not change.

@@ -10,6 +10,11 @@
     /// A d-pad axis must pass this magnitude in either direction to count as pressed.
     /// </summary>
     private const float dPadAxisThreshold = 0.1f;
+
+    /// <summary>
+    /// Largest dead zone accepted, so rescaling past the dead zone never divides by zero.
+    /// </summary>
+    private const float maxDeadZone = 0.95f;
 
     private string leftStickHorizontal;
     private string leftStickVertical;
@@ -34,12 +39,15 @@
     private string buttonLeftStickClick;
     private string buttonRightStickClick;
     private int joystickIndex;
+    private float stickDeadZone;
+    private float triggerDeadZone;
 
     /// <summary>
     /// Resolves each control to an engine axis or button name for this joystick slot once, so the
-    /// getters only look values up.
+    /// getters only look values up. The dead zones default to zero, which leaves stick and trigger
+    /// values exactly as the engine reports them.
     /// </summary>
-    public PreconfiguredController(int index)
+    public PreconfiguredController(int index, float stickDeadZone = 0f, float triggerDeadZone = 0f)
     {
         leftStickHorizontal = Gamepad.GetAxisName(index, 1);
         leftStickVertical = Gamepad.GetAxisName(index, 2);
@@ -62,13 +70,37 @@
         buttonRightStickClick = Gamepad.GetButtonKeyName(index, 10);
 
         joystickIndex = index;
+        StickDeadZone = stickDeadZone;
+        TriggerDeadZone = triggerDeadZone;
     }
 
     /// <summary>
-    /// Raw axes carry no engine smoothing, so stick values track the hardware directly.
+    /// Radial dead zone for both sticks, as a fraction of full deflection. Positions whose length is at
+    /// or below it report zero; longer ones are rescaled so output starts at zero just past the edge and
+    /// still reaches full length at full deflection. Values are clamped to 0..maxDeadZone.
     /// </summary>
-    public override Vector2 LeftStick { get { return new Vector2(Input.GetAxisRaw(leftStickHorizontal), Input.GetAxisRaw(leftStickVertical)); } }
-    public override Vector2 RightStick { get { return new Vector2(Input.GetAxisRaw(rightStickHorizontal), Input.GetAxisRaw(rightStickVertical)); } }
+    public float StickDeadZone
+    {
+        get { return stickDeadZone; }
+        set { stickDeadZone = Mathf.Clamp(value, 0f, maxDeadZone); }
+    }
+
+    /// <summary>
+    /// Dead zone for both triggers, applied to the magnitude of the reading with its sign kept.
+    /// Values are clamped to 0..maxDeadZone.
+    /// </summary>
+    public float TriggerDeadZone
+    {
+        get { return triggerDeadZone; }
+        set { triggerDeadZone = Mathf.Clamp(value, 0f, maxDeadZone); }
+    }
+
+    /// <summary>
+    /// Raw axes carry no engine smoothing, so stick values track the hardware directly, apart from the
+    /// optional radial dead zone set through StickDeadZone.
+    /// </summary>
+    public override Vector2 LeftStick { get { return ApplyStickDeadZone(new Vector2(Input.GetAxisRaw(leftStickHorizontal), Input.GetAxisRaw(leftStickVertical))); } }
+    public override Vector2 RightStick { get { return ApplyStickDeadZone(new Vector2(Input.GetAxisRaw(rightStickHorizontal), Input.GetAxisRaw(rightStickVertical))); } }
     public override bool A { get { return Input.GetKey(buttonA); } }
     public override bool B { get { return Input.GetKey(buttonB); } }
     public override bool X { get { return Input.GetKey(buttonX); } }
@@ -78,10 +110,11 @@
     public override bool LB { get { return Input.GetKey(buttonLB); } }
     public override bool RB { get { return Input.GetKey(buttonRB); } }
     /// <summary>
-    /// Trigger values are returned as read, with no remapping.
+    /// Trigger values are returned as read, with no remapping beyond the optional TriggerDeadZone, which
+    /// zeroes small readings and rescales the rest while keeping their sign.
     /// </summary>
-    public override float LT { get { return Input.GetAxisRaw(leftTrigger); } }
-    public override float RT { get { return Input.GetAxisRaw(rightTrigger); } }
+    public override float LT { get { return ApplyTriggerDeadZone(Input.GetAxisRaw(leftTrigger)); } }
+    public override float RT { get { return ApplyTriggerDeadZone(Input.GetAxisRaw(rightTrigger)); } }
     /// <summary>
     /// Negative vertical d-pad values mean up. For example, -0.5 gives DPadUp true and DPadDown
     /// false, while 0.05 gives neither.
@@ -115,6 +148,40 @@
     }
 
     /// <summary>
+    /// Zeroes a stick position inside the radial dead zone and rescales the rest so the response is
+    /// continuous at its edge. For example, with a dead zone of 0.2, (0.1, 0.1) gives (0, 0) and
+    /// (0.6, 0) gives (0.5, 0).
+    /// </summary>
+    private Vector2 ApplyStickDeadZone(Vector2 stick)
+    {
+        if (stickDeadZone <= 0f)
+            return stick;
+
+        float magnitude = stick.magnitude;
+        if (magnitude <= stickDeadZone)
+            return Vector2.zero;
+
+        float scaled = (magnitude - stickDeadZone) / (1f - stickDeadZone);
+        return stick * (scaled / magnitude);
+    }
+
+    /// <summary>
+    /// Zeroes a trigger reading whose magnitude is inside the dead zone and rescales the rest, keeping
+    /// the sign. For example, with a dead zone of 0.1, 0.05 gives 0 and 0.55 gives 0.5.
+    /// </summary>
+    private float ApplyTriggerDeadZone(float value)
+    {
+        if (triggerDeadZone <= 0f)
+            return value;
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= triggerDeadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (magnitude - triggerDeadZone) / (1f - triggerDeadZone);
+    }
+
+    /// <summary>
     /// Labels are numbered from 1. For example, slot 2 gives "Controller 3".
     /// </summary>
     public override string Name { get { return "Controller " + (joystickIndex+1); } }
